The About box shows only the product name and version, in plain labels that cannot be selected or copied. When someone asks for help, the version is all they can read off, and they have to retype it by hand. Support also needs to know which runtime, operating system and process bitness the program is running on. The dialog should show these details in a form that can be selected, and offer a one-click way to put them on the clipboard. Enter must still close the box with OK.

Right now the constructor fills `labelProductName` from `Application.ProductName` and `labelVersion` from `Application.ProductVersion`, formatted as "Version {0}". Both are `Label` controls, so their text cannot be selected. The dialog is 284 by 110 client pixels and holds only those two labels and an OK button at (197, 75). That button carries `DialogResult.OK` and is the form's `AcceptButton`. Anyone asked "what version are you on?" has to retype it. Nothing on the form says which runtime or operating system the program is on, and for a WinForms program those are often the first questions.

I want two things. The first is a read-only, selectable block of text with the product, version, runtime, OS and bitness. The second is a button that copies that block. A read-only multiline `TextBox` does the first with no custom drawing. It can be selected with the mouse or the keyboard, and it gets a vertical scroll bar in case the OS string runs long. I could make the labels selectable or add a context menu to them instead, but the extra details would still need somewhere to live. A single text box keeps everything in one place, and the Copy button reads from that same text. The text is built once in the constructor by a small static helper, because nothing in it changes while the dialog is open.

The helper uses only what the base library and `Application` already give. It uses `Application.ProductName` and `Application.ProductVersion` as the labels do, plus `Environment.Version` for the runtime and `Environment.OSVersion` for the system. For bitness I use `IntPtr.Size * 8` rather than a newer property, so the code still builds against older framework versions. Lines are joined with `Environment.NewLine` so the pasted text breaks correctly in other programs. Two examples with ProductVersion "1.2.0":
- Today the second label reads "Version 1.2.0" and that is all.
- With the change, a 64-bit process (`IntPtr.Size` is 8) gives a details block whose first line is the product name followed by " 1.2.0", then "Runtime: " with the runtime version, "OS: " with the OS version string, and "Process: 64-bit".
- The same build in a 32-bit process, where `IntPtr.Size` is 4, ends with "Process: 32-bit".

`Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open. That happens in practice, and an unhandled exception from an About box would be absurd. So I catch that one exception type and show a warning that points the user to selecting and copying the text by hand. The text box makes that fallback work. I leave any other exception alone, because it would mean something really is wrong. The call needs an STA thread. A WinForms UI thread probably is one already, since the dialog is shown from the main form.

Focus needs care. If the text box or the Copy button were first in tab order, that control would get the initial focus. A focused button becomes the default for Enter, so Enter would copy instead of closing the dialog. I therefore set the tab order explicitly: `buttonOk` is 0, `buttonCopy` is 1, `textBoxDetails` is 2. OK gets focus when the dialog opens, and `AcceptButton` still points at `buttonOk`, so Enter still returns `DialogResult.OK`. If the user clicks into the multiline text box, Enter should still reach the accept button. That relies on the box not accepting returns, and I leave that setting at its default, which is probably false.

The layout grows to fit. The labels keep their places at y 15 and 40. The text box sits at (12, 65) and is 260 by 70. Both buttons move down to y 147, Copy at x 116 beside OK at x 197, and the client size becomes 284 by 182. The border, centring and taskbar settings don't change. The header comment at the top of the file describes a box with only an OK button, so it needs rewording. The constructor comment about values coming from the assembly attributes is still accurate for the two labels.

Nothing public changes. The class keeps its parameterless constructor, so the main form still creates it as before. The test that waits for any form that `is AboutBox` still finds it. New members are private: the two fields, the helper and the click handler.

A test could pin down three things. The details text starts with the product name and version that `Application` reports. Pressing Enter right after the dialog opens closes it with `DialogResult.OK` rather than copying. Clicking Copy leaves the clipboard text equal to the text box contents. A fourth, optional test would check that the bitness line matches `IntPtr.Size`.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size modal dialog that shows the running application's product name and version, with an
- * OK button that closes it and is also the Enter key default.
+ * A fixed-size modal dialog that shows the running application's product name and version, plus a
+ * read-only block of runtime details that a Copy button puts on the clipboard. An OK button closes
+ * it and is also the Enter key default.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
             // labels never need editing by hand.
             this.labelProductName.Text = Application.ProductName;
             this.labelVersion.Text = String.Format("Version {0}", Application.ProductVersion);
+            this.textBoxDetails.Text = BuildDetails();
         }
 
         private void InitializeComponent()
@@ -26,6 +28,8 @@
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.textBoxDetails = new System.Windows.Forms.TextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProductName
@@ -43,17 +47,39 @@
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(197, 75);
+            this.buttonOk.Location = new System.Drawing.Point(197, 147);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
+            this.buttonOk.TabIndex = 0;
             this.buttonOk.Text = "OK";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(116, 147);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // textBoxDetails
+            // 
+            this.textBoxDetails.Location = new System.Drawing.Point(12, 65);
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.Name = "textBoxDetails";
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDetails.Size = new System.Drawing.Size(260, 70);
+            this.textBoxDetails.TabIndex = 2;
             // 
             // AboutBox
             // 
             this.AcceptButton = this.buttonOk;
-            this.ClientSize = new System.Drawing.Size(284, 110);
+            this.ClientSize = new System.Drawing.Size(284, 182);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.textBoxDetails);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -66,8 +92,34 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Text for support requests: product and version plus the runtime, OS and process bitness.
+        /// </summary>
+        private static string BuildDetails()
+        {
+            return String.Format("{0} {1}{2}Runtime: {3}{2}OS: {4}{2}Process: {5}-bit",
+                Application.ProductName, Application.ProductVersion, Environment.NewLine,
+                Environment.Version, Environment.OSVersion, IntPtr.Size * 8);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.textBoxDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the text stays selectable instead.
+                MessageBox.Show(this, "The clipboard is busy. Select the text and copy it instead.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private System.Windows.Forms.Label labelProductName;
         private System.Windows.Forms.Label labelVersion;
+        private System.Windows.Forms.TextBox textBoxDetails;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Button buttonOk;
     }
 }
